When a saved login exists, startup refreshes the token and waits for the answer with no limit. A slow or unreachable network leaves the app stuck before any page appears. A refresh that throws stops startup instead of falling back to the login screen. Startup should wait only a bounded time, 10 seconds by default, and otherwise show the login page, as it does for a failed refresh. The wait should be adjustable through the TORDARIX_TOKEN_REFRESH_TIMEOUT environment variable, in whole seconds, like the Firebase URLs. A value of 0 should keep today's unlimited wait.

The App constructor builds the first page by calling GetFirstPage, which asks whether Helpers.Settings.IsLoggedIn is set. If it is, GetFirstPage calls firebaseService.RefreshToken with the saved refresh token and reads .Result on the returned task. The comment above that branch says what this means: the constructor blocks until the refresh finishes. Only a true result opens MainPage. A false result, or no saved login, opens LoginPage inside a NavigationPage. The same NavigationPage then goes to navigationService.Initialize and to MainPage.

The weakness lies in the two outcomes the comment does not cover. A refresh that never finishes keeps the constructor blocked for good, so the platform never gets a MainPage to show. That can happen when the network stalls, or when RefreshToken probably awaits something that needs to resume on the thread blocked by .Result. A refresh that faults is no better. Reading .Result on a faulted task throws AggregateException out of GetFirstPage and out of the App constructor, and the app fails to start. The same happens if RefreshToken throws before it returns a task. In every one of these cases the user would be better served by LoginPage, the page the code already shows for a false result.

So the feature is a bounded startup refresh. I wrap the call in a private static helper, TryRefreshToken, that takes the firebase service and reads Helpers.Settings.RefreshToken itself. Reading the setting there means I make no assumption about its type beyond what the present call already relies on. The helper starts the refresh, waits with Task.Wait(TimeSpan), and returns refresh.Result only when the wait ends in time. A synchronous throw from RefreshToken returns false. A timeout returns false. An AggregateException from a faulted or cancelled task also returns false. GetFirstPage keeps its shape, with the same three branches and the same pages, and its condition now calls the helper instead of reading .Result directly.

The code itself suggests another route: make the startup path asynchronous. MainPage would first be set to a placeholder, and the real page would be swapped in when the refresh completes. That is a larger reshaping of how the navigation service is initialized. Today Initialize gets the NavigationPage that is also MainPage, and the comment in the constructor leans on that identity. A bounded synchronous wait keeps that contract intact. It also keeps everything that runs after `new App()` unchanged. The one caller that constructs App runs it inside a loop in the phone stub host, so I do not want to change when the constructor returns beyond capping it.

The limit has to come from somewhere. AppConstants.Firebase already lets each of the three URLs be set by an environment variable through the Setting helper, which reads the environment on every access. A timeout belongs next to those endpoints and is configured the same way. I add TokenRefreshTimeout as a static TimeSpan property that reads TORDARIX_TOKEN_REFRESH_TIMEOUT through a new Seconds helper. I also add a public const DefaultTokenRefreshTimeoutSeconds of 10, so the shipped value has a name that tests and readers can use. Setting returns a string, so it cannot be reused directly. Seconds parses the value instead, following the same "variable first, shipped value second" pattern.

Parsing needs rules that are easy to state. The value is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a device locale cannot change how "30" reads. An unset variable, a value that does not parse, or a negative number falls back to the shipped 10 seconds. Zero maps to Timeout.InfiniteTimeSpan, which Task.Wait treats as an unlimited wait. That gives anyone who relies on today's behaviour a way to get it back exactly.

Large values need one more guard. Task.Wait(TimeSpan) rejects spans longer than int.MaxValue milliseconds with an ArgumentOutOfRangeException, and that would bring back the startup crash I am removing. I therefore cap the seconds at int.MaxValue / 1000 before converting. This is the only bound beyond zero and negative, and it sits well past any sensible startup wait.

Take some example inputs. With the variable unset, the present lines wait until RefreshToken completes, however long that takes. The new lines wait at most 10 seconds, then show LoginPage if the task is still running. With TORDARIX_TOKEN_REFRESH_TIMEOUT set to "30" and a refresh that answers true after 3 seconds, both versions open MainPage after about 3 seconds. With the value "0" and a refresh that never completes, both versions block indefinitely, as chosen. With "abc" or "-5", the new code uses 10 seconds. With a refresh that faults at once, the present code throws AggregateException from the constructor, and the new code returns false and shows LoginPage.

A timed-out refresh is not cancelled, because RefreshToken takes no cancellation token that I could pass. The task keeps running on its own. If it later faults, the exception would go unobserved and could surface through the unobserved task exception event. So on timeout I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception and drops it. If the late refresh succeeds, it probably stores new tokens through the service. The user is already on LoginPage by then, and signing in from there still works, so I leave that alone.

There is also a possible deadlock, which I can only partly address. If RefreshToken probably resumes on the UI context, the present code hangs forever. The new code turns that hang into a clean timeout and a LoginPage. It does not make such a refresh succeed, and a real fix would be inside the service, which I am not touching. The point of this feature is that startup always ends.

Some other pieces have to move with this. The file header describes what App sets up, and it should now say that the startup refresh is time-limited and that the limit also comes from the environment. The comment above the IsLoggedIn branch currently claims the constructor blocks until the refresh finishes. That becomes false, so it now says the constructor blocks for at most TokenRefreshTimeout and lists the unfinished and faulted cases. The inline "//try to refresh token" note gains the giving-up clause. The helper needs Task, TaskContinuationOptions and AggregateException, and Seconds needs TimeSpan, Timeout, NumberStyles and CultureInfo. So I add using directives for System, System.Globalization, System.Threading and System.Threading.Tasks. I leave the existing System.Environment spelling as it stands, which keeps the file's style.

Nothing a caller uses changes. AppConstants.Firebase.APIKey stays a const. TokenRefreshUrl, FirebaseUrl and NotifyUrl keep their names, variables and fallbacks, and FirebaseService still formats them the same way. App.Locator and the page keys are unchanged. The only new public surface is TokenRefreshTimeout and DefaultTokenRefreshTimeoutSeconds, both additions.

A test should pin down the parsing through TokenRefreshTimeout by setting the environment variable in-process. Unset should give 10 seconds, "30" should give 30, " 7 " should give 7, "0" should give Timeout.InfiniteTimeSpan, and "-1", "abc" and "" should give 10. A huge value should give int.MaxValue / 1000 seconds and not throw when passed to Task.Wait. Since Setting and Seconds both read on every access, the tests can change the variable between assertions without restarting anything.

For the startup path, a test with a fake IFirebaseService could cover three refresh behaviours: one that never completes, one that faults, and one that throws synchronously. With the variable set to "1", each of them should give a first page wrapping LoginPage within about a second, and a refresh returning true should still give MainPage. Whether such a test can construct App depends on the Forms test harness, and the phone stub host is probably the place to check that.

@@ -2,9 +2,15 @@
  * Sets up the Xamarin.Forms application. It registers a navigation service, with a key for each
  * page, and a Firebase service in the SimpleIoc container, or reuses instances that are already
  * registered. It then picks the first page from the saved login state and hands that page to both
- * the navigation service and MainPage. Beside it sit the Firebase endpoints and collection names;
- * the three URLs read an environment variable first and fall back to the built-in value.
+ * the navigation service and MainPage. The token refresh of a saved login gets a limited time;
+ * when it runs out or the refresh fails, LoginPage is shown. Beside it sit the Firebase endpoints,
+ * the refresh time limit and collection names; the three URLs and the time limit read an
+ * environment variable first and fall back to the built-in value.
  */
+using System;
+using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TORDARIX.Pages;
@@ -98,13 +104,14 @@
 		{
 			NavigationPage navPage;
 
-			// A saved login opens MainPage only if the token refresh reports success. Because
-			// .Result waits on the task, the constructor blocks until the refresh finishes. A
-			// failed refresh or no saved login shows LoginPage instead.
+			// A saved login opens MainPage only if the token refresh reports success within
+			// AppConstants.Firebase.TokenRefreshTimeout. The constructor blocks for at most that
+			// long. A failed, faulted or unfinished refresh, or no saved login, shows LoginPage
+			// instead.
 			if (Helpers.Settings.IsLoggedIn)
 			{
-				//try to refresh token
-				if (firebaseService.RefreshToken(Helpers.Settings.RefreshToken).Result)
+				//try to refresh token, giving up when the wait runs out
+				if (TryRefreshToken(firebaseService))
 				{
 					navPage = new NavigationPage(new MainPage());
 				}
@@ -119,6 +126,45 @@
 			}
 
 			return navPage;
+		}
+
+		/// <summary>
+		/// Starts the refresh of the saved token and waits for its result no longer than
+		/// AppConstants.Firebase.TokenRefreshTimeout. Returns true only when the refresh finishes
+		/// in time and reports success; a timeout or an exception counts as a failed refresh.
+		/// </summary>
+		private static bool TryRefreshToken(IFirebaseService firebaseService)
+		{
+			Task<bool> refresh;
+
+			try
+			{
+				refresh = firebaseService.RefreshToken(Helpers.Settings.RefreshToken);
+			}
+			catch (Exception)
+			{
+				// the call failed before it returned a task
+				return false;
+			}
+
+			try
+			{
+				if (!refresh.Wait(AppConstants.Firebase.TokenRefreshTimeout))
+				{
+					// Stop waiting but let the task finish on its own. Observe a later fault so it
+					// is not reported as an unobserved task exception.
+					refresh.ContinueWith(t => { var ignored = t.Exception; },
+						TaskContinuationOptions.OnlyOnFaulted);
+					return false;
+				}
+
+				return refresh.Result;
+			}
+			catch (AggregateException)
+			{
+				// the refresh faulted or was cancelled
+				return false;
+			}
 		}
 	}
 
@@ -128,6 +174,15 @@
 		{
 			public const string APIKey = "YOUR_FIREBASE_API_KEY";
 			/// <summary>
+			/// Seconds startup waits for a saved token to refresh when no environment value is set.
+			/// </summary>
+			public const int DefaultTokenRefreshTimeoutSeconds = 10;
+			/// <summary>
+			/// How long startup waits for the saved token to refresh before it shows LoginPage.
+			/// TORDARIX_TOKEN_REFRESH_TIMEOUT may set it in whole seconds; 0 waits without limit.
+			/// </summary>
+			public static TimeSpan TokenRefreshTimeout => Seconds("TORDARIX_TOKEN_REFRESH_TIMEOUT", DefaultTokenRefreshTimeoutSeconds);
+			/// <summary>
 			/// {0} takes the API key. Each URL may be set by the environment variable named beside it.
 			/// </summary>
 			public static string TokenRefreshUrl => Setting("TORDARIX_TOKEN_REFRESH_URL", "https://securetoken.googleapis.com/v1/token?key={0}");
@@ -142,6 +197,31 @@
 			/// effect.
 			/// </summary>
 			static string Setting(string name, string shipped) => System.Environment.GetEnvironmentVariable(name) ?? shipped;
+
+			/// <summary>
+			/// Reads a whole number of seconds from the environment on every access, falling back
+			/// to the shipped value when the variable is unset, unparsable or negative. Zero means
+			/// no limit; larger values are capped at what a task wait accepts.
+			/// </summary>
+			static TimeSpan Seconds(string name, int shipped)
+			{
+				int seconds;
+				string value = System.Environment.GetEnvironmentVariable(name);
+
+				if (value == null
+					|| !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+					|| seconds < 0)
+				{
+					seconds = shipped;
+				}
+
+				if (seconds == 0)
+				{
+					return Timeout.InfiniteTimeSpan;
+				}
+
+				return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+			}
 		}
 
 		public class DBCollection
